Each of the seven properties in `Base_NGCode` repeats the same compare, store and notify steps, and each announces itself through a hand-typed string that nothing checks. If someone renames a property or copies a setter and misses the string, the class still builds but listeners hear the wrong name and the bound view goes stale. The announced name should always follow the property itself, and the rule for what counts as a change should exist once. Property names, announced names, and when a notification goes out must stay as they are today.

Every setter in `Base_NGCode` does the same three things: it compares the incoming value with its field, stores it if it differs, and calls `OnPropertyChanged` with the property's name written as a string literal. The pattern appears seven times, for `ID`, `OrgID_Int`, `NGCode_Str`, `NGType_Str`, `NGDesc_Str`, `Remark_Str` and `CreateTime_Dt`. Only the field and the literal vary, and those are the two parts a person can get wrong when copying.

The literal is the real weakness, and the comment in the `ID` setter says so: the compiler does not tie it to the property, so a rename needs a matching manual change. A comment is a weak guard. It sits in one setter out of seven, and somebody renaming `Remark_Str` has no reason to read it. The failure is also silent: the value is stored correctly, the build passes, and only a listener filtering on the name misses the update.

The cure is to have the compiler supply the name. A private generic method, `SetRowValue`, takes the field by reference and the new value, and its last parameter carries `CallerMemberName`. When a setter leaves that argument out, the compiler fills in the name of the enclosing property. Called from the setter of `ID`, it receives "ID", the same text the literal holds today. Nothing is looked up at run time, so the name is equally right when a setter is invoked through reflection, which a data layer probably does while loading rows.

I considered simply swapping each literal for `nameof`. That would survive a rename, but it leaves seven copies of the comparison and still lets a copied setter name its neighbour: a new property pasted from `NGDesc_Str` could go on announcing `NGDesc_Str` and compile happily. With the caller's name supplied automatically there is no name in the setter to forget. What remains in each setter is the field, and a wrong field there is easy to spot, since the whole body is one statement.

The comparison needs care, because a generic method cannot use `!=` on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which goes to the type's own `IEquatable<T>` implementation. For `long` and `int` that is plain numeric equality. For `string` it is ordinal equality, the same as the operator, and it copes with null on either side. Calling `object.Equals` would give the same answers here, but it would box the two integers and the date on every assignment for no gain.

Take `NGCode_Str` with a stored value of "A1". Today, assigning "A1" again fails the inequality test, so nothing is stored and nothing is announced. Assigning "a1" passes it, the field becomes "a1" and `OnPropertyChanged` receives "NGCode_Str". Under the shared method, the comparer reports "A1" and "A1" as equal and the call does nothing, while "A1" and "a1" are unequal, so the field is written and the same name goes out. The existing comment about text comparison and letter case therefore stays true.

Null behaves the same way too. A fresh object has a null `Remark_Str`. Assigning null leaves it alone both now and afterwards, and assigning an empty string counts as a change both now and afterwards, because neither comparison treats the two as equal. The order inside the branch also matters: the field is written before the notification, so a listener that reads the property back during the call sees the new value. I keep that order.

`CreateTime_Dt` has an oddity worth keeping deliberately. With a stored value of 1 March 2020 08:00 of unspecified `Kind`, assigning the same ticks marked as UTC is treated as unchanged today, and the stored `Kind` stays unspecified. `DateTime.Equals` compares ticks only as well, so the result is identical. One could argue that the `Kind` ought to be stored, but that would alter what listeners hear and belongs in its own decision. I only reword the remark there, since the check becomes an equality test instead of an inequality one.

The shape of the class as others see it must not move. The table is created elsewhere with "ID" as its key and "Base_NGCode" as its name, so the class and its property names stay fixed. I also make the shared piece a private method and not any kind of public property, because a data layer that maps public properties to columns could take a new one for a column that does not exist.

There is one requirement on the build. `CallerMemberName` lives in `System.Runtime.CompilerServices` and arrived with .NET Framework 4.5, so the project's target still has to be checked; on 4.0 the attribute would be missing. The comparer needs `System.Collections.Generic`. Since the class is partial and inherits from `ObservableObject`, it is also worth confirming that neither brings a member with the same name, though `SetRowValue` is specific enough that a clash is unlikely.

The automatic name has a limit: called from an ordinary method, `SetRowValue` would announce that method's name instead of a property's. Keeping it private confines the risk to this class, and a short comment above it explains that setters omit the argument. The header comment needs mending as well, since it describes each setter passing its own name as a literal, and the remark in the `ID` setter about keeping strings in step loses its subject and goes.

A test should pin the behaviour down per property. For each of the seven, assign a new value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. On top of that I would cover "A1" against "a1" for `NGCode_Str`, null followed by an empty string for one text property, and equal ticks with a different `Kind` for `CreateTime_Dt`. Such tests should hold equally before and after the rewrite, which makes them a fair check that only the structure changes.

@@ -1,10 +1,12 @@
 /*
- * Keeps seven row values in private fields behind properties. Every setter writes its field and
- * passes its own name, as a string literal, to the inherited OnPropertyChanged, but only when the
- * incoming value differs from the stored one.
+ * Keeps seven row values in private fields behind properties. Every setter hands its field to
+ * SetRowValue, which stores the incoming value and passes the property's name to the inherited
+ * OnPropertyChanged, but only when that value differs from the stored one.
  */
 using SCADA.CommonLib;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DBModel
 {
@@ -23,13 +25,7 @@
             get { return _ID; }
             set
             {
-                if (value != _ID)
-                {
-                    _ID = value;
-                    // The compiler does not tie this literal to the property, so renaming a
-                    // property needs the matching string changed in the same setter.
-                    OnPropertyChanged("ID");
-                }
+                SetRowValue(ref _ID, value);
             }
         }
 
@@ -38,11 +34,7 @@
             get { return _OrgID_Int; }
             set
             {
-                if (value != _OrgID_Int)
-                {
-                    _OrgID_Int = value;
-                    OnPropertyChanged("OrgID_Int");
-                }
+                SetRowValue(ref _OrgID_Int, value);
             }
         }
 
@@ -53,11 +45,7 @@
             {
                 // Compared by text: setting the same code twice calls OnPropertyChanged only the
                 // first time, while a change in letter case alone counts as a change.
-                if (value != _NGCode_Str)
-                {
-                    _NGCode_Str = value;
-                    OnPropertyChanged("NGCode_Str");
-                }
+                SetRowValue(ref _NGCode_Str, value);
             }
         }
 
@@ -66,11 +54,7 @@
             get { return _NGType_Str; }
             set
             {
-                if (value != _NGType_Str)
-                {
-                    _NGType_Str = value;
-                    OnPropertyChanged("NGType_Str");
-                }
+                SetRowValue(ref _NGType_Str, value);
             }
         }
 
@@ -79,11 +63,7 @@
             get { return _NGDesc_Str; }
             set
             {
-                if (value != _NGDesc_Str)
-                {
-                    _NGDesc_Str = value;
-                    OnPropertyChanged("NGDesc_Str");
-                }
+                SetRowValue(ref _NGDesc_Str, value);
             }
         }
 
@@ -92,11 +72,7 @@
             get { return _Remark_Str; }
             set
             {
-                if (value != _Remark_Str)
-                {
-                    _Remark_Str = value;
-                    OnPropertyChanged("Remark_Str");
-                }
+                SetRowValue(ref _Remark_Str, value);
             }
         }
 
@@ -105,13 +81,23 @@
             get { return _CreateTime_Dt; }
             set
             {
-                // DateTime inequality compares ticks only, so a value with the same ticks but a
+                // DateTime equality compares ticks only, so a value with the same ticks but a
                 // different Kind is treated as unchanged and is not stored.
-                if (value != _CreateTime_Dt)
-                {
-                    _CreateTime_Dt = value;
-                    OnPropertyChanged("CreateTime_Dt");
-                }
+                SetRowValue(ref _CreateTime_Dt, value);
+            }
+        }
+
+        // The compiler fills in propertyName with the name of the property whose setter makes the
+        // call, so setters leave it out and a renamed property announces its new name by itself.
+        private void SetRowValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The default comparer uses the type's own equality: by number, by exact text or by
+            // ticks for the types kept here, and it accepts null on either side.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                // Stored first, so that a listener reading the property back gets the new value.
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
